A document line carries the first and last label number assigned to it, but offers no way to ask how many labels that is or whether a given label belongs to the line. Each caller has to redo the arithmetic, where the last label is easily missed. Lines should answer both questions, counting both ends, and treat an incomplete or reversed range as no range. Existing values must stay as they are.

Num_eti_desde and Num_eti_hasta are two plain long? auto-properties, and the header comment states that the class has no logic or derived members. So anyone who wants the size of the range has to subtract one from the other, remember that both ends count, and decide what a missing or reversed end means. With 1001 and 1250 the obvious subtraction gives 249, although the line covers 250 labels if both ends are used. I read desde and hasta as inclusive, which is the natural sense of the pair, but it is still worth checking against whatever assigns the numbers.

I want the line itself to answer, through ContarEtiquetas and ContieneEtiqueta. I make them methods and not get-only properties on purpose. These objects are the DataItem behind records in a data grid, and a new public property could turn up as an extra column if columns are generated automatically, or as an extra field if some serializer writes out every readable property. A method does neither. I also leave the two setters alone: rejecting a reversed pair on assignment would depend on which end is set first, and would break the loading of any such line that already exists.

The null handling rests on how C# compares nullable values: <= is false as soon as either operand is null. A single comparison of desde with hasta therefore covers a missing start, a missing end and a reversed pair, and in all three cases the count is null. I prefer null to 0 because the range is unknown or inconsistent, not empty. ContieneEtiqueta needs no separate guard, since its two comparisons cannot both hold when an end is missing or the ends are reversed.

With 1001 and 1250, the count is 250, label 1250 is inside and 1251 is not. With the ends swapped, plain subtraction plus one gives -248, while the new count is null and no label is contained. When both ends are 1001 the count is 1. A line storing 0 and 0 counts as one label; if some data uses zeros to mean no labels, that convention has to be confirmed before a caller relies on the result. A span close to the full width of long would overflow the subtraction, but I do not guard against that for label numbers.

The header comment has to stop claiming there is no logic, and the class summary should speak of every other property instead of every other member, because the methods are neither strings nor nullable values. Tests should pin the inclusive count, the single-label range, each end missing in turn, the reversed pair, and membership at both ends and one step beyond each. They should also check that calling either method leaves the two stored numbers as assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds the values for one line of a record as public auto-properties with no logic, validation or
- * derived members. Besides its own quantities, prices, discounts, taxes and commissions, it
+ * Holds the values for one line of a record as public auto-properties with no validation. The only
+ * logic is a pair of methods that read the label range in Num_eti_desde and Num_eti_hasta.
+ * Besides its own quantities, prices, discounts, taxes and commissions, it
  * repeats key and party fields that also appear on DocConsultaCabeceraDto, such as Tipo, Serie,
  * Numero, Persona and Fiscal_pais. Those copies are independent and are not kept in agreement with
  * any header instance. Amounts that look computed from others are stored as given, so callers must
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A new instance has non-null values only for Tipo, Numero, Linea, Id and Fk_centro, which are
-    /// value types at their defaults. Every other member is a string or a Nullable and starts as
+    /// value types at their defaults. Every other property is a string or a Nullable and starts as
     /// null.
     /// </summary>
     public class DocConsultaLineaDto
@@ -302,6 +303,31 @@
         public long? Num_eti_desde { get; set; }
 
         public long? Num_eti_hasta { get; set; }
+
+        /// <summary>
+        /// Number of labels from Num_eti_desde to Num_eti_hasta, counting both ends. Returns null
+        /// when either end is null or desde is greater than hasta. It is a method so that it adds
+        /// no column or field where the properties of this class are listed.
+        /// </summary>
+        public long? ContarEtiquetas()
+        {
+            // A comparison with null is false, so this also covers a missing end.
+            if (!(Num_eti_desde <= Num_eti_hasta))
+            {
+                return null;
+            }
+
+            return Num_eti_hasta - Num_eti_desde + 1;
+        }
+
+        /// <summary>
+        /// True when the label number lies between Num_eti_desde and Num_eti_hasta, both ends
+        /// included. Always false when either end is null or desde is greater than hasta.
+        /// </summary>
+        public bool ContieneEtiqueta(long numeroEtiqueta)
+        {
+            return Num_eti_desde <= numeroEtiqueta && numeroEtiqueta <= Num_eti_hasta;
+        }
 
         public decimal? Precio_fac_venta { get; set; }
 
